When a character's target is cut off, for example by furniture placed all around it, the path search answers with no path at all, so the character has nothing to walk along. Let a caller ask for the walk that gets closest to a cut-off target instead, still told apart from a full path. Callers that do not ask must get exactly what they get today.

FindPath has two outcomes after its search. Either the goal node was reached and the callback gets a path with true, or found is false and the callback gets null with false. The second answer throws away everything the search learned: it has worked out how to walk to each node on the character's side of the obstacle, and none of that reaches the caller. A character that would sensibly walk up to the obstruction can only stay where it is or be given another target.

The choice has to belong to the caller. Walking actions use FindPath to move, but the seat finder uses the same method purely to ask whether a seat's entry position is reachable, and a partial walk must never count as a yes there. So I add an optional closestIfBlocked parameter that defaults to false, which leaves existing calls compiling and behaving as before. I also keep the callback's bool meaning that the target was reached: a partial walk arrives as a non-null path with false. Passing true would be shorter for a caller that only wants to move, but it would hide that the character ends up somewhere else.

To pick the end node I go over the cost dictionary. When the search fails it has run out of nodes to try, so every node with a cost is one that can be walked to, and cameFrom leads back from it to the start. I compare straight-line distance to the target and settle equal distances by the lower walking cost, so the outcome hangs on dictionary order only when both are equal. Across travel zones a straight line is only a rough idea of closeness, which I accept for a fallback that has to be asked for.

Take a start node at (0, 0, 0), a target at (2, 0, 0), and a closed row of occupied nodes that leaves (0.5, 0, 0) as the closest node reached. Today the callback gets null and false. With the option set it gets (0, 0, 0), (0.5, 0, 0) and false; without it, still null and false. The exact target may be appended only when found is true, otherwise the last leg would go straight through the obstacle. If the closest node is the start itself, there is no walk worth making, so the answer stays null and false. That same comparison serves the default case, where goal is simply set to start.

A target off the node grid keeps giving no path even with the option, and the summary says so, because there is no goal node to be cut off from. Tests should pin down the blocked case with and without the option, that a partial path does not contain the target, that a character already on the closest node gets null, and that a reachable target gives the same path and true either way.

@@ -70,8 +70,11 @@
     /// Searches the movement nodes from the node nearest this NPC to the node nearest the target,
     /// crossing travel zones; the path ends on the exact target. The goal node may be occupied
     /// (a chair), every other node must be free. Calls back at once.
+    /// With closestIfBlocked, a target that is cut off gives the path to the reachable node closest
+    /// to it, still with false; the path is null if the NPC cannot get closer than its start node.
+    /// A target off the node grid gives no path either way.
     /// </summary>
-    public void FindPath(Vector3 target, Action<Vector3[], bool> callback)
+    public void FindPath(Vector3 target, Action<Vector3[], bool> callback, bool closestIfBlocked = false)
     {
         Dictionary<Vector3, bool> nodes = GameTileMaps.instance.pathNodes;
         Vector3 start = NearestNode(transform.position, nodes);
@@ -135,8 +138,12 @@
 
         if (!found)
         {
-            callback(null, false);
-            return;
+            goal = closestIfBlocked ? ClosestReached(target, cost) : start;
+            if (goal == start)
+            {
+                callback(null, false);
+                return;
+            }
         }
 
         List<Vector3> path = new List<Vector3>();
@@ -146,9 +153,30 @@
             if (node == start) break;
         }
         path.Reverse();
-        if (path[path.Count - 1] != target) path.Add(target);
-
-        callback(path.ToArray(), true);
+        // A path that stops short must not go on through whatever blocks the target.
+        if (found && path[path.Count - 1] != target) path.Add(target);
+
+        callback(path.ToArray(), found);
+    }
+
+    /// <summary>
+    /// Of the nodes a finished search has reached, the one closest to the target in a straight
+    /// line; between equally close nodes it is the one with the cheaper walk.
+    /// </summary>
+    static Vector3 ClosestReached(Vector3 target, Dictionary<Vector3, float> cost)
+    {
+        Vector3 closest = Vector3.zero;
+        float best = float.MaxValue;
+        foreach (var node in cost)
+        {
+            float distance = Vector3.Distance(node.Key, target);
+            if (distance < best || (distance == best && node.Value < cost[closest]))
+            {
+                best = distance;
+                closest = node.Key;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
